Pasting a single program onto an inclusion should offer to replace the program behind it. That fails when the inclusion stands for an SFC program: no question is asked, and the paste is not treated as a replace at all. It should behave like a paste directly onto that SFC program.

Also, when the user does not confirm the replace, the paste is aborted but the requested operation, a move for example, is still reported as if it had happened. A declined replace must report that nothing was done, so that nobody acts on a move that never took place.

The replace case starts when exactly one source object is given and its type is ProgramTypeId. The destination is then turned into the program to be replaced, the user is asked, and ProgramReplacer does the work. I see two weak points in that path: how the destination is resolved, and what is reported when the user says no. Both lead to a paste that was meant as a replace being taken for something else.

The resolution is an if followed by an else if. An SFC program goes to its linked program through ProgramSfcProgramRelationId, or else an inclusion goes to its representative. Only one of the two steps can ever run. If the representative of an inclusion is itself an SFC program, the destination is now an SFC program and nothing takes it further. The next condition demands ProgramTypeId, so it fails and the method reaches return null.

Take a program A pasted onto an inclusion whose representative is an SFC program S, with S linked to program B. Today the first test is false for the inclusion, the second is true, and the destination becomes S. S has type id 40 and the condition wants 6, so the result is null and no question appears. The caller then probably carries on with the ordinary paste, which gives the user an additional program where a replacement was expected. Pasting A directly onto S does reach B, so the same target gives two outcomes depending on how it is addressed.

With the steps run one after the other, the inclusion goes to S, S goes to B, B has type id 6 and differs from A, and the user is asked about B. The order matters: the inclusion has to come first, because its representative may need the second step. Whether such inclusions are common in real charts still has to be checked in the object model, but nothing in the present condition rules them out, and falling through silently is the wrong answer when one does occur.

I considered a loop that keeps resolving until it meets something that is neither an inclusion nor an SFC program. It would also cover an inclusion of an inclusion, but it needs protection against cycles and suggests a nesting for which I have no evidence. Two ordered steps cover the gap and are easy to read. The second step needs its own null test, since a representative can be missing and today that null is only caught by the later condition.

I want the resolution in a private method of its own that returns either the program to replace or null. The three reasons for not replacing belong there as well: nothing was resolved, the resolved object is not a program, or it is the source itself. That last comparison has to be made on the final object. If A is pasted onto an inclusion of an SFC program that is linked to A, the full resolution now ends at A, and the method must still decline and return null as it does today.

Keeping the resolved program in a separate local means the destination parameter is no longer overwritten halfway through. The prompt, the undo text and the call to ProgramReplacer must then all take the resolved program. That is the object they use now in the cases that already work, so the name shown for a directly targeted program or SFC program does not change. Missing one of the three would be the likely mistake here: the question could name one object while another gets replaced.

The second weak point is the abort. When there is no answer, or any answer other than Yes, the method returns an EsResult with ResultCode.UserAbort but leaves operation as it came in. The line that sets it to DragDropEffects.Copy comes later and is never reached. If operation arrives as Move and the user says No, the caller gets UserAbort together with Move. Anyone who looks at the effect to decide whether the source should go is told that a move took place.

Setting operation to DragDropEffects.None just before returning the abort makes the two outputs agree: Move and a No now give UserAbort with None. I prefer this to setting Copy earlier, ahead of the question. Copy would keep the source safe too, but it would still claim that something was pasted. The confirmed path keeps reporting Copy, and so does a check-only run, which asks nothing and hands checkOnly on to ProgramReplacer.

Check-only runs benefit from the resolution as well. For the inclusion of S they now reach ProgramReplacer with B instead of returning null, so the preliminary check and the actual paste judge the same target. A caller will notice that difference, and it is intended. This target is built for a chart partition and for a loupe chart, and both get the new behaviour without any change in how they construct it. The comments that describe the resolution and the use of the type ids have to follow, since the comparison moves out of SpecialPaste.

Tests should pin down the resolution first: a program, an SFC program, an inclusion of a program and an inclusion of an SFC program each lead to the expected program, while an inclusion without a representative and any route that ends at the source itself give null. For the prompt, a No and a missing answer with Move passed in should both give UserAbort and None, and a Yes should give Copy with the undo text naming the resolved program. One check-only case on the inclusion of an SFC program should show that no question is asked and that ProgramReplacer receives the linked program.

@@ -1,8 +1,10 @@
 /*
  * Paste target for a wiring chart's data-flow view that sends every paste to the end of the given
  * chart in the given partition. SpecialPaste handles one case: pasting a single program onto a
- * different program, or onto an SFC program or program inclusion that resolves to one. There it
- * asks the user to confirm, sets the undo text and lets ProgramReplacer replace the target; in
+ * different program, or onto an SFC program or program inclusion that resolves to one. An
+ * inclusion may also stand for an SFC program, which is then followed to its linked program.
+ * There it asks the user to confirm, sets the undo text and lets ProgramReplacer replace the
+ * target; if the user does not confirm, the paste is aborted and no operation is reported. In
  * every other case it returns null.
  */
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         private const string DataFlowViewId = "DataFlow";
         private const int InsertAsLastChild = -1;
         /// <summary>
-        /// Type and relation ids that SpecialPaste compares against to recognise programs, SFC
-        /// programs and inclusions.
+        /// Type and relation ids used to recognise programs, SFC programs and inclusions, and to
+        /// follow an SFC program to its linked program.
         /// </summary>
         private const int ProgramTypeId = 6;
         private const int ProgramSfcTypeId = 40;
@@ -73,40 +75,64 @@
             // Special case for program replace
             if (sourceObjects.Count == 1 && sourceObjects[0].GetObjectType().Id == ProgramTypeId)
             {
-                // An SFC program is resolved to its linked program and an inclusion to its
-                // representative.
-                if (destination.IsTypeOf(ProgramSfcTypeId))
-                    destination = destination.GetLinkedObject(ProgramSfcProgramRelationId);
-                else if (destination.IsTypeOf(ProgramInclusionTypeId))
-                    destination = destination.GetRepresentative();
-                // A failed resolution, a target that is not a program, or a paste onto the same
-                // program skips the replacement.
-                if (destination != null && destination.GetObjectType().Id == ProgramTypeId && !destination.Equals(sourceObjects[0]))
+                // Without a different program to replace, the replacement is skipped.
+                var target = ResolveReplaceTarget(destination, sourceObjects[0]);
+                if (target != null)
                 {
                     // Check-only runs skip the prompt and undo text and go straight to
                     // ProgramReplacer with checkOnly true.
                     if (!checkOnly)
                     {
-                        var parameter = new MessageCellParameters(null, destination.Name);
+                        var parameter = new MessageCellParameters(null, target.Name);
                         var retVal = EsResultHelper.ShowFeedbackMessage("FunctionCharts", "ReplaceChartDecision", parameter, null, WorkingContext, null,
                             FeedbackDisplayFlags.ShowMessageBoxOnly,
                             new MultiLanguageString("ReplaceChartDecision.Title", typeof(EsResult)));
-                        // No answer, or any answer other than Yes, aborts the paste.
+                        // No answer, or any answer other than Yes, aborts the paste. Nothing has
+                        // been pasted then, so the requested operation must not be reported as done.
                         if (retVal == null || retVal.ConfirmationResult != FeedbackService.ConfirmationResult.Yes)
+                        {
+                            operation = DragDropEffects.None;
                             return new EsResult(ResultCode.UserAbort);
+                        }
 
                         AbstractCommandTargetBase.SetUndoText(command,
-                            UndoText.GetString("UndoReplaceChart", destination.Name));
+                            UndoText.GetString("UndoReplaceChart", target.Name));
                     }
 
                     // The replace is reported to the caller as a copy.
                     operation = DragDropEffects.Copy;
-                    return ProgramReplacer.Execute(checkOnly, destination, sourceObjects[0], out _);
+                    return ProgramReplacer.Execute(checkOnly, target, sourceObjects[0], out _);
                 }
             }
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Follows the paste destination to the program that the source program would replace.
+        /// Returns null if the destination does not lead to a program other than the source.
+        /// </summary>
+        private static IDomainObject ResolveReplaceTarget(IDomainObject destination, IDomainObject source)
+        {
+            var target = destination;
+
+            // The inclusion comes first, because its representative can be an SFC program that
+            // has to be resolved in turn.
+            if (target.IsTypeOf(ProgramInclusionTypeId))
+                target = target.GetRepresentative();
+
+            // An SFC program is resolved to its linked program, no matter whether it is the
+            // destination itself or was reached through an inclusion.
+            if (target != null && target.IsTypeOf(ProgramSfcTypeId))
+                target = target.GetLinkedObject(ProgramSfcProgramRelationId);
+
+            // A failed resolution, a target that is not a program, or the source program itself
+            // leaves nothing to replace.
+            if (target == null || target.GetObjectType().Id != ProgramTypeId || target.Equals(source))
+                return null;
+
+            return target;
+        }
     }
 }
